When someone edits a shape's properties, the dialog never shows which font is in effect. The font button looks the same before and after a choice, and the alignment list only offers enum names, so the result can be judged only after confirming and looking at the drawing. The dialog should state the current font's name, size and style, and show how the text looks in that font and alignment, following the controls as they change. When the text is empty, something readable should still appear. The window may grow to fit. Cancelling must still leave the shape untouched.

The dialog keeps the font in the selectedFont field. The DrawSource setter fills it from value.LabelFont, and btnFont_Click replaces it when the font dialog returns OK. Nothing else happens at either point: no control receives the value, so the user has no sign of which font is held. The button carries the fixed caption 字体... whatever the field contains.

The consequence is easiest to see with a concrete case. Suppose a shape arrives with Arial at 8.25 points, bold, and the user picks Arial at 14 points, regular. Under the present lines the field changes from one font to the other and the window looks exactly the same before and after. The only way to check is to open the font dialog again, which does start on the current font, or to press OK and look at the drawing.

Alignment has a milder form of the same problem. The setter puts value.Alignment into cbAlignment, so the list shows a StringAlignment name such as Near or Far. That is accurate, but it asks the user to translate the word into a position. A small picture of the text answers both questions at once, and that is why I want font and alignment shown together rather than handled separately.

I consider the cheapest option first, which is to put the font name on the button itself. The button sits at x 190 next to the fill box, and a family name plus size plus style would soon outgrow it. It also does nothing for alignment. A separate line of text with a drawn preview below it costs more height but leaves the existing controls where users expect them, and only the two bottom buttons have to move.

Another option is to apply the values to the shape as they change and let the drawing serve as the preview. I reject that outright. The header comment states that values reach the shape only in the OK handler so that Cancel leaves it untouched, and a live update would need an undo path for every field. The preview therefore reads the controls and selectedFont, never the shape, and writes nothing back.

For the text line I describe the font by its family name, its size in points and whichever styles apply. Using SizeInPoints matters because a font can be created in another unit, and a bare Size would then be misleading next to the word 磅. The number format keeps up to two decimals, so the bold font from the example reads "Arial, 8.25 磅, 粗体", and after the second choice the line reads "Arial, 14 磅". Italic, underline and strikeout get the same treatment, since a font can carry any of them.

For the preview I use a PictureBox with a Paint handler rather than a Label with its Font set. A label would wrap long text and needs a mapping from StringAlignment to ContentAlignment, whereas StringFormat takes the StringAlignment value directly. A PictureBox is also double buffered by default, so repainting on each keystroke should not flicker the way a plain panel can. The drawing rectangle is the box's client area, with the text centred vertically and placed horizontally according to the list.

Take the text "Room 12" with Far selected. Today the user sees the words in the text box and the word Far in the list. With the preview, the same words appear in the chosen font against the right edge of the box, and switching the list to Center moves them to the middle straight away. Typing another character repaints too, because the text box and the list share one handler that invalidates the picture.

Empty text needs a decision. A shape that takes its content from a data column probably often has no fixed label text, and a blank box would make the font choice invisible again for exactly those shapes. In that case I draw a constant sample, "示例文字 AaBb 123", which mixes Chinese characters, Latin letters and digits. It is used only in the Paint handler and never enters the text box, so pressing OK cannot store it by accident.

A missing font is the other edge. The setter copies value.LabelFont without checking it, so a null can arrive if a shape has none. DrawString throws on a null font, and an exception inside a paint handler is particularly unpleasant because the control then stops painting its content and shows a red cross instead. So the handler returns early and leaves the box empty, while the font line reads 未设置. I do not substitute a default font, because that would suggest a value the shape does not have.

Size limits are a matter of honesty as well as layout. The preview is a single line, and text too wide for it ends in an ellipsis. A very large font is cut off by the box, which is 80 pixels high. I prefer this to shrinking the text to fit, since a scaled sample would show the wrong size, and the line above still gives the exact figure. I also leave out the format string and the fill flag: how a shape applies them is its own business, and guessing here could show something the drawing contradicts. The header comment says so plainly.

The layout follows the existing rhythm of rows 30 pixels apart. The fill box and font button occupy the row around 160, so the font line goes at 190 and the preview at 220, which ends at 300. The OK and Cancel buttons move down by 100, from 210 to 310, and the client height grows by the same amount, from 250 to 350, so the bottom margin stays as it is. Both additions go through AddRow, which gives them a caption at the left like the text boxes and the alignment list. The font line gets a top padding of 3 so its text sits level with that caption.

Keeping the display current comes down to one small method that sets the description and invalidates the picture. It has to run after each of the two assignments to selectedFont, in the setter and after an accepted font dialog. If the font dialog is cancelled, neither the field nor the display changes. The event handlers are attached in the constructor, before any shape is assigned, and that is safe because an invalidate without a window handle does nothing and the null check covers a paint that comes early.

A test should create the form, assign a shape with a known bold font and check that the font line contains the name, the size and 粗体. It should assign a shape with no font and confirm that painting does not throw. Drawing the form to a bitmap with empty text should leave marks in the preview area while the text box stays empty. Finally, changing the text and the alignment and then cancelling should leave the shape's LabelText, Alignment and LabelFont as they were, because that guarantee is the one a preview could most easily break.

@@ -4,6 +4,9 @@
  * and marks the document dirty. The Code128 value box is enabled only for a Draw128Code. Values
  * reach the shape only in the OK handler, so Cancel leaves it untouched. DrawSource has to be set
  * before the form is shown, because the OK handler writes through it without a null check.
+ * A read-only line names the chosen font, and a preview box draws the text with that font and the
+ * selected alignment. The preview follows the controls, not the shape. The format string and the
+ * fill flag are not part of it.
  */
 using System;
 using System.Drawing;
@@ -31,6 +34,13 @@
         private Button btnFont = new Button();
         private Button btnOk = new Button();
         private Button btnCancel = new Button();
+        private Label lblFont = new Label();
+        private PictureBox picPreview = new PictureBox();
+        /// <summary>
+        /// Drawn in the preview when the text box is empty, so the font can still be judged. It is
+        /// never written to the shape.
+        /// </summary>
+        private const string PreviewSampleText = "示例文字 AaBb 123";
         /// <summary>
         /// The font is held here rather than on the shape, so cancelling the font dialog or the
         /// form leaves the shape's font unchanged.
@@ -44,7 +54,7 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(360, 250);
+            ClientSize = new Size(360, 350);
 
             // Rows are 30 pixels apart, with labels at x 10 and editors at x 90.
             AddRow("文本", txtText, 10);
@@ -61,11 +71,24 @@
             btnFont.Text = "字体...";
             btnFont.Location = new Point(190, 158);
             btnFont.Click += new EventHandler(btnFont_Click);
+            // The fill box and the font button take the row at 160; the font line and the preview
+            // follow below it.
+            AddRow("当前字体", lblFont, 190);
+            // The top padding matches the 3-pixel offset of the row label.
+            lblFont.Padding = new Padding(0, 3, 0, 0);
+            lblFont.AutoEllipsis = true;
+            AddRow("预览", picPreview, 220);
+            picPreview.Height = 80;
+            picPreview.BorderStyle = BorderStyle.FixedSingle;
+            picPreview.BackColor = SystemColors.Window;
+            picPreview.Paint += new PaintEventHandler(picPreview_Paint);
+            txtText.TextChanged += new EventHandler(PreviewSource_Changed);
+            cbAlignment.SelectedIndexChanged += new EventHandler(PreviewSource_Changed);
             btnOk.Text = "确定";
-            btnOk.Location = new Point(180, 210);
+            btnOk.Location = new Point(180, 310);
             btnOk.Click += new EventHandler(btnOk_Click);
             btnCancel.Text = "取消";
-            btnCancel.Location = new Point(270, 210);
+            btnCancel.Location = new Point(270, 310);
             btnCancel.DialogResult = DialogResult.Cancel;
             Controls.AddRange(new Control[] { chkFill, btnFont, btnOk, btnCancel });
             AcceptButton = btnOk;
@@ -105,6 +128,7 @@
                 cbAlignment.SelectedItem = value.Alignment;
                 chkFill.Checked = value.IsFill;
                 selectedFont = value.LabelFont;
+                RefreshFontDisplay();
             }
         }
 
@@ -126,7 +150,62 @@
             // The dialog opens on the current font; only OK replaces selectedFont.
             dlg.Font = selectedFont;
             if (dlg.ShowDialog(this) == DialogResult.OK)
+            {
                 selectedFont = dlg.Font;
+                RefreshFontDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Call after every change of selectedFont: the font line and the preview both depend on it.
+        /// </summary>
+        private void RefreshFontDisplay()
+        {
+            lblFont.Text = DescribeFont(selectedFont);
+            picPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Gives the family name, the size in points and the styles that apply.
+        /// </summary>
+        private static string DescribeFont(Font font)
+        {
+            if (font == null)
+                return "未设置";
+            string text = string.Format("{0}, {1:0.##} 磅", font.Name, font.SizeInPoints);
+            if (font.Bold)
+                text += ", 粗体";
+            if (font.Italic)
+                text += ", 斜体";
+            if (font.Underline)
+                text += ", 下划线";
+            if (font.Strikeout)
+                text += ", 删除线";
+            return text;
+        }
+
+        private void PreviewSource_Changed(object sender, EventArgs e)
+        {
+            picPreview.Invalidate();
+        }
+
+        private void picPreview_Paint(object sender, PaintEventArgs e)
+        {
+            // Without a font the box stays empty; DrawString does not accept null.
+            if (selectedFont == null)
+                return;
+            string text = txtText.Text.Length > 0 ? txtText.Text : PreviewSampleText;
+            // One line only; text that is too wide ends in an ellipsis.
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                // With no item selected, the text stays at the StringFormat default, Near.
+                if (cbAlignment.SelectedItem != null)
+                    format.Alignment = (StringAlignment)cbAlignment.SelectedItem;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(text, selectedFont, SystemBrushes.WindowText,
+                    picPreview.ClientRectangle, format);
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
